When a throne scene ends, its particle motes are cut off mid-flight. The owner stops the scene as soon as `Finished` turns true, which is `EndTime` seconds after `End`. Motes emitted near the end of the fade, or by a scene that never dims its emission, are still alive then, and destroying the scene makes them vanish in one frame. `Stop` also takes a flag that it ignores.

Wanted: after the fade-out, motes stop emitting and the ones already in the air finish their life. Finishing should wait for them, with a sensible upper bound. A non-immediate stop should let them die out instead of popping.

The base class runs a scene's life in a fixed order. `Make` builds `root` at the throne and calls `Begin`. `Tick` ages the scene, computes `fade` from the fade-in and, after `End`, the fade-out, keeps `root` on the throne, then runs the subclass `Update`. `Finished` is just `Ending && age - endAge > EndTime`, so with the default `EndTime` of 2 it flips exactly two seconds after `End`. `Stop(bool now)` destroys `root` and runs `Cleanup`. The `now` argument is never read, so the hard stop and the soft stop behave the same.

The motes are the weak point. `Motes` builds a particle system with world simulation space and a lifetime between 70% and 100% of `life`. Its colour-over-lifetime gradient handles each particle's own fade. `SetParticleAlpha` fades a scene only by scaling the emission rate, and its comment says motes already alive keep their colour. Say a scene ends at age 10. Until age 12 the fade still lets some motes out, at a falling rate. Any mote emitted at, say, age 11.9 with a `life` of 3 can live until about 14.9. At age 12 `Finished` becomes true, the owner probably calls `Stop`, `root` goes, and every mote still in the air disappears at once. The Asgard flow motes use a life of 3, so this is a gap of up to three seconds of cut-off particles on every ending. A subclass that never calls `SetParticleAlpha` is worse off, because its emission never drops and the pop is at full density.

I see three things to do, and they all rest on the base knowing which particle systems it built. First, `Motes` records each system it creates and keeps the longest `life` it has been given. Second, once the fade-out has run `EndTime` seconds, the base stops emission on those systems. This is a plain `Stop(true, ParticleSystemStopBehavior.StopEmitting)`, which leaves live particles to finish their gradient. Third, `Finished` waits until none of them has a live particle. As a safety net it gives up once `EndTime` plus the longest mote life has passed. The soft stop, `Stop(false)`, then gets a real meaning: the motes under `root` are detached first, stopped, and given a delayed destroy, so they die out in place.

I considered fading live particles directly, either by rewriting their colours each frame or by tinting the renderer. Rewriting particles every frame costs far more than this needs. Tinting depends on which colour property the shared soft material's shader exposes, and I would rather not rest on that. Letting the existing lifetime gradient finish the job uses what `Motes` already configures. Another option was to have `Finished` scan `root` for any particle system. That would also catch systems a subclass builds another way. But it would cost a child search per call, and it would miss motes parented outside `root`, which `Motes` allows through its `parent` argument. Tracking at creation is cheaper and says exactly what the base is responsible for.

Stopping emission belongs in `Tick` after `Update(dt)`, not before. The subclass may call `SetParticleAlpha` in its update, but that only sets `rateOverTime`. Setting a rate on a stopped system does not restart it, so once the base has stopped emission it stays stopped. A flag makes the stop happen once rather than every frame. The condition is `Ending && EndElapsed > EndTime`, the same threshold the old `Finished` used. That means the first tick past the old finish point is the one that shuts emission off.

The new `Finished` is `Ending && EndElapsed > EndTime && (EndElapsed > EndTime + moteLife || !MotesAlive())`. With no motes built, `moteLife` stays 0 and `MotesAlive` is false, so the result equals today's: true once age passes `endAge + EndTime`. In the Asgard example, End at age 10 with life-3 motes, the scene now finishes at the first tick after age 12 where no tracked system has particles left. That is at the latest once age passes 15. The cap matters for the frame-order gap: emission stops on the first tick past 12, so in the worst case a mote can outlive the cap by a frame. Cutting one frame early is invisible. Waiting forever on a misbehaving system would not be.

`MotesAlive` checks `particleCount > 0` on each tracked system and skips ones Unity reports as destroyed. A subclass `Cleanup` or an outside destroy can take a system away, and Unity's null comparison covers that. I keep the list private and name it `builtMotes`, because one subclass has its own `motes` field. A private base field would not clash in C#, but a different name keeps the reading unambiguous.

For `Stop(false)`, I only hand off systems whose transform is under `root`, checked with `IsChildOf`. Systems parented elsewhere were never destroyed by `Stop` and remain the subclass's business, as before. A handed-off system is detached with `SetParent(null, true)`, so it keeps its world pose. Because the simulation space is World, the particles already in flight do not move. It then stops emitting and is destroyed after `ps.main.startLifetime.constantMax`. That is `life`, the longest any of its particles can have left. `Stop(true)` skips all of this and destroys `root` at once, exactly as today. The list is cleared on every call, so a second `Stop` finds nothing to hand off, and `Cleanup` still runs every time.

Callers should see nothing new except the timing of `Finished`. The owner passes `true` to `Stop`, so its hard stops behave as they do now. It polls `Finished` each frame after `Tick`, and that now arrives a little later for scenes with motes. Its `Ending` check probably gates starting a new scene, which is unchanged because `Ending` still flips on the first `End`. The subclasses call `Motes`, `SetParticleAlpha`, `AddLight`, `SetAlpha` and `GroundAt` with the same signatures and get the same results. `Motes` still returns a playing system.

One thing to check is whether some subclass `Cleanup` destroys a mote system that lives under `root`. After a soft stop that system would be gone early. The result is the same pop as today, not an error, so it is acceptable. Another is that the scene keeps ticking for up to one mote lifetime after the fade-out. `fade` is 0 then, and the ring and light helpers scale by whatever the subclass passes, so nothing should brighten again. Whether every subclass `Update` is harmless at a fade of zero is probably so, since the last fade-out frames already run near zero.

The comments need care. The file header says `Finished` becomes true `EndTime` seconds after `End` and that `Stop` just destroys `root`, and both would now be false. The `Finished` summary's example of age 10 finishing past 12 needs the mote clause. The `SetParticleAlpha` comment stays true but should say that emission is stopped outright after the fade-out. The tracking needs `System.Collections.Generic` for the list.

A test should pin down several cases. A scene with no motes still finishes on the first tick past `endAge + EndTime`. A scene with motes of life 3 is not finished at `endAge + 2.1` while particles remain, and is finished once they are gone. It is finished regardless once `EndElapsed` exceeds 5. Emission is stopped after the fade-out even if the subclass never lowers the rate. `Stop(true)` leaves no mote objects behind. `Stop(false)` leaves detached mote objects that are destroyed after their lifetime.

@@ -2,10 +2,14 @@
  * Base for the ambient scenes shown at a throne. Make picks a subclass by kind, builds a root
  * object at the throne's pose and calls Begin. The owner then calls Tick each frame, which
  * advances age, computes the fade factor and keeps root on the throne before the subclass Update
- * runs. End marks when the fade-out starts; Finished becomes true EndTime seconds later. Stop
- * destroys root and runs Cleanup. The protected helpers build lights, particle motes and line
+ * runs. End marks when the fade-out starts; once it has run EndTime seconds the motes built by
+ * Motes stop emitting, and Finished becomes true when they have died out, at the latest after the
+ * longest mote life. Stop(true) destroys root at once; Stop(false) first hands the motes under
+ * root off so the ones alive finish on their own. Either way Stop runs Cleanup. The protected
+ * helpers build lights, particle motes and line
  * rings under root, and set their fading, for subclasses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LoreAccurateDemigods
@@ -27,6 +31,19 @@
         /// </summary>
         private float endAge = -1f;
         private static int groundMask;
+        /// <summary>
+        /// Every particle system built by Motes, so the base can wind them down after the fade-out
+        /// and hand them off on a gentle Stop.
+        /// </summary>
+        private readonly List<ParticleSystem> builtMotes = new List<ParticleSystem>();
+        /// <summary>
+        /// Longest life passed to Motes; caps how long Finished waits for motes to die out.
+        /// </summary>
+        private float moteLife;
+        /// <summary>
+        /// Set once the fade-out is over and emission on builtMotes has been stopped.
+        /// </summary>
+        private bool motesStopped;
 
         protected abstract void Begin();
 
@@ -35,9 +52,13 @@
         public bool Ending => endAge >= 0f;
 
         /// <summary>
-        /// For example, End at age 10 with the default EndTime of 2 finishes once age passes 12.
-        /// </summary>
-        public bool Finished => Ending && age - endAge > EndTime;
+        /// True once the fade-out has run EndTime seconds and no mote built by Motes is still alive,
+        /// or at the latest once the longest mote life has also passed. For example, End at age 10
+        /// with the default EndTime of 2 and no motes finishes once age passes 12; with motes of
+        /// life 3 it finishes after 12 as soon as they have all died, and once age passes 15 at the
+        /// latest.
+        /// </summary>
+        public bool Finished => Ending && EndElapsed > EndTime && (EndElapsed > EndTime + moteLife || !MotesAlive());
 
         protected virtual float EndTime => 2f;
 
@@ -78,10 +99,35 @@
                 root.transform.SetPositionAndRotation(throne.position, throne.rotation);
             }
             Update(dt);
+            if (!motesStopped && Ending && EndElapsed > EndTime)
+            {
+                // The fade-out is over, so no new motes are wanted whatever the subclass does with
+                // emission. Setting a rate later does not restart a stopped system; the motes
+                // still alive finish their own life and Finished waits for them.
+                motesStopped = true;
+                StopEmittingMotes();
+            }
         }
 
         public void Stop(bool now)
         {
+            if (!now && root != null)
+            {
+                // A gentle stop detaches the motes under root before it goes. World simulation
+                // keeps the live ones in place; they stop emitting and are destroyed once the
+                // longest of them can have died.
+                foreach (ParticleSystem ps in builtMotes)
+                {
+                    if (ps == null || !ps.transform.IsChildOf(root.transform))
+                    {
+                        continue;
+                    }
+                    ps.transform.SetParent(null, true);
+                    ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                    Object.Destroy(ps.gameObject, ps.main.startLifetime.constantMax);
+                }
+            }
+            builtMotes.Clear();
             if (root != null)
             {
                 Object.Destroy(root);
@@ -89,6 +135,30 @@
             }
             // Cleanup runs on every call, even when root was already destroyed.
             Cleanup();
+        }
+
+        private void StopEmittingMotes()
+        {
+            foreach (ParticleSystem ps in builtMotes)
+            {
+                if (ps != null)
+                {
+                    ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                }
+            }
+        }
+
+        private bool MotesAlive()
+        {
+            foreach (ParticleSystem ps in builtMotes)
+            {
+                // Systems destroyed elsewhere compare equal to null and count as done.
+                if (ps != null && ps.particleCount > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected virtual void Cleanup()
@@ -171,6 +241,9 @@
                 new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.15f), new GradientAlphaKey(0.8f, 0.7f), new GradientAlphaKey(0f, 1f) });
             col.color = grad;
             go.GetComponent<ParticleSystemRenderer>().sharedMaterial = BookPose.SoftMaterial();
+            // Tracked so the fade-out can stop its emission and Finished can wait for its motes.
+            builtMotes.Add(ps);
+            moteLife = Mathf.Max(moteLife, life);
             ps.Play();
             return ps;
         }
@@ -214,7 +287,8 @@
             }
             ParticleSystem.EmissionModule emission = ps.emission;
             // Fading is done by scaling the emission rate, so motes already alive keep their
-            // colour. For example, rate 40 at a = 0.25 emits 10 per second.
+            // colour. For example, rate 40 at a = 0.25 emits 10 per second. Once the fade-out is
+            // over the base stops emission outright, and the rate set here no longer matters.
             emission.rateOverTime = rate * a;
         }
     }
